The primary ConMon client only reaches consumers that are already composed when the client changes. The consumer import is fixed at first composition, so an AspectTreeStubLoader that becomes available afterwards cannot join and never gets the client. A client change that arrives before the imports are set fails on the missing consumer collection.

Consumers should get the client whatever the order of events. An early change should take effect once the imports are available. A consumer composed later should be accepted and receive the current client, without ClientReady firing again. Each consumer should be told once per client change.

The client hand-over depends on an order of events that nothing enforces. HandleConMonClientChanged calls the base handling and then loops over clientConsumers, passing ConMonClient to DisposeTemplate on each one. This works only if the collection is already set and already complete when the client changes. The loop is the only place here that pushes the client to the consumers, so whichever consumer is absent at that moment is not handed it.

The first gap is before composition finishes. The comment on the network activity field says that MEF sets field imports after the constructor, so clientConsumers is null until then. If the client changes in that window, the foreach runs over null and throws a NullReferenceException. The base constructor already receives the metering server, so an early change is conceivable. Whether the base class really triggers one still has to be checked, but this override should not depend on the answer.

The second gap is after composition. The import is a plain ImportMany, which MEF treats as not recomposable. If a catalog later offers another AspectTreeStubLoader, the container refuses the change with a ChangeRejectedException, because this shared part is already composed. Merely allowing recomposition would not be enough. The field would then hold the new consumer, but that consumer would wait for the next client change, which may never come.

Both gaps have the same cause: the class reacts to a change of client but not to a change of its imports. MEF offers IPartImportsSatisfiedNotification for this, in the composition namespace that the file already uses. Its OnImportsSatisfied method runs after the first composition and again after each recomposition, and those are the two moments I need. I implement it explicitly, so the class gains no public member.

The obvious alternative is to take the consumers through the importing constructor. That would close neither gap well. A call made from the base constructor would still come before any field assignment in this class, and constructor imports cannot be recomposed. The consumers probably also depend on the environment or its client in some way, and MEF cannot resolve such a cycle through constructor parameters. Field imports therefore stay.

For the early case I keep two flags, importsSatisfied and clientChangePending. While importsSatisfied is false, HandleConMonClientChanged still runs the base handling first, then records the pending change and returns. The first OnImportsSatisfied call sets importsSatisfied and publishes if a change is pending. The flags have no initialisers and the constructor does not assign them, so a value set during the base constructor survives. The set of served consumers does have an initialiser, and C# runs field initialisers before the base constructor, so it exists in time as well.

Take consumers A and B, and a client X that arrives before the imports are set. With the present code the loop throws, neither A nor B receives X, and ClientReady is not raised. With the new code the change is only noted. When the imports arrive, A and B each get DisposeTemplate with X, and then ClientReady is raised once. If X had been replaced by Y in the meantime, only Y would be handed out, because ConMonClient is read at publishing time. That is right, since X is already obsolete.

For the late case I need to know who already has the current client. Calling DisposeTemplate on every consumer after each recomposition would be simpler, but A and B would be handed the same client again. I do not know that a repeated call is harmless, and a consumer may well rebuild its state on it. So servedConsumers records who has been told since the last client change, and ServeNewConsumers skips those.

Take A and B served with X, and then a consumer C that a new catalog brings in. At present the container rejects the catalog change and C never joins. With the new code the import is recomposed, OnImportsSatisfied runs a second time, and only C gets DisposeTemplate with X. A and B hear nothing, and ClientReady stays silent because the client itself has not changed. A subscriber that sees ClientReady can therefore still take it to mean that a client has become available.

Null needs some care. A real change to null must still reach all consumers, because the present comment promises it, so PublishClient clears the set and serves everyone whatever the value. A late consumer is different: it has never held a client, so telling it null says nothing new. The recomposition path therefore serves newcomers only when ConMonClient is not null. If the client returns later, that is an ordinary change and C is served along with the others.

Recomposition can also take consumers away. I intersect the set with the current collection, so departed consumers are not kept alive by it, and one that returns is served again. I deliberately do not call DisposeTemplate with null on a departed consumer, because the container may already have disposed it. Letting go of the client in that case is up to the consumer.

Recording each consumer has a side effect in two rare cases. If DisposeTemplate on A itself makes the client change, the nested run serves everyone with the new client, and the outer loop then skips B instead of telling it the same client twice. Likewise, an instance that appears twice in the collection is told once per change. Both follow from the rule of one call per change. I add the consumer to the set before the call, so one that throws is not called again until the next change, and the exception still propagates as it does today.

Threading is the point I am least sure of. Today the consumer collection never changes after composition, whereas now a recomposition and a client change could touch servedConsumers at the same time. I expect both to happen on one thread, but that has to be checked against the host. I do not take a lock, because holding it while calling into consumers would invite deadlocks.

Tests should drive the class through a container. One should change the client before the imports are set, then check that the consumers get it and that ClientReady fires once. Another should add a catalog with a further consumer while a client is present, and check that only the newcomer is called and no event follows. A third should do the same with a null client and expect no call. The ordinary path needs a test as well: every consumer is told before ClientReady, and a change to null reaches all of them without the event.

@@ -3,7 +3,9 @@
  * admits only nodes whose device is Dante enabled and routes network activity to the shared
  * BitmapTokenStubLoader. An optional configuration can switch metering off. When the ConMon client
  * changes, the base handling runs first, then every AspectTreeStubLoader receives the new client,
- * and ClientReady is raised only for a non-null client.
+ * and ClientReady is raised only for a non-null client. A change that comes before the imports are
+ * set is published as soon as they are, and a consumer that is composed later receives the current
+ * client at that point.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +29,35 @@
     [Export(typeof(TempestDanteEnvironment))]
     [Export(typeof(IProvidesPrimaryClient))]
     [PartCreationPolicy(CreationPolicy.Shared)]
-    internal sealed class StreamFactoryStubLoader : TempestDanteEnvironment, IProvidesPrimaryClient
+    internal sealed class StreamFactoryStubLoader : TempestDanteEnvironment, IProvidesPrimaryClient,
+                                                    IPartImportsSatisfiedNotification
     {
         private readonly PRIRORA.TempestDante.NodeFilterSpecification nodeFilters;
 
         /// <summary>
         /// MEF sets field imports after the constructor, so neither this field nor clientConsumers
-        /// can be used during construction.
+        /// can be used during construction. OnImportsSatisfied marks the point from which both are
+        /// set.
         /// </summary>
         [Import]
         private BitmapTokenStubLoader networkActivityHandler;
         
-        [ImportMany]
+        /// <summary>
+        /// Recomposable, so that consumers from catalogs added later can still join.
+        /// </summary>
+        [ImportMany(AllowRecomposition = true)]
         private IEnumerable<AspectTreeStubLoader> clientConsumers;
+
+        /// <summary>
+        /// The consumers that have been told about the client since it last changed.
+        /// </summary>
+        private readonly HashSet<AspectTreeStubLoader> servedConsumers =
+                                            new HashSet<AspectTreeStubLoader>();
+
+        // Not assigned in the constructor: the base constructor may already have set the second one.
+        private bool importsSatisfied;
+        private bool clientChangePending;
+
         private readonly ISpecifiesEnvironmentConfiguration configuration;
 
         [ImportingConstructor]
@@ -51,6 +69,34 @@
             this.nodeFilters = new PRIRORA.TempestDante.NodeFilterSpecification(
                                             new PRIRORA.TempestDante.NodeFilter(IsDanteEnabledNode));
             this.configuration = environmentConfiguration;
+        }
+
+        /// <summary>
+        /// Called by MEF after the first composition and again after every recomposition.
+        /// </summary>
+        void IPartImportsSatisfiedNotification.OnImportsSatisfied()
+        {
+            if (!this.importsSatisfied)
+            {
+                this.importsSatisfied = true;
+
+                if (this.clientChangePending)
+                {
+                    this.clientChangePending = false;
+                    PublishClient();
+                }
+
+                return;
+            }
+
+            // Forget consumers that have left; the container may already have disposed them.
+            this.servedConsumers.IntersectWith(this.clientConsumers);
+
+            // A newcomer has never held a client, so there is no need to tell it about null.
+            if (ConMonClient != null)
+            {
+                ServeNewConsumers();
+            }
         }
 
         public override string Name
@@ -87,12 +133,22 @@
         {
             base.HandleConMonClientChanged();
 
-            foreach (AspectTreeStubLoader consumer in this.clientConsumers)
-            {
-                // Consumers are told even when the client is null, and all of them are updated
-                // before ClientReady subscribers run.
-                consumer.DisposeTemplate(ConMonClient);
-            }
+            if (!this.importsSatisfied)
+            {
+                // There are no consumers to tell yet; OnImportsSatisfied publishes the client.
+                this.clientChangePending = true;
+                return;
+            }
+
+            PublishClient();
+        }
+
+        private void PublishClient()
+        {
+            // Consumers are told even when the client is null, and all of them are updated
+            // before ClientReady subscribers run.
+            this.servedConsumers.Clear();
+            ServeNewConsumers();
 
             if (ConMonClient != null)
             {
@@ -108,11 +164,29 @@
         }
 
 
+        /// <summary>
+        /// Raised when a change of client has been published and the client is not null. A consumer
+        /// that joins later does not raise it again.
+        /// </summary>
         public event EventHandler ClientReady;
 
         private void OnClientReady()
         {
             ClientReady?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Hands the current client to every consumer that has not been told since the last change.
+        /// </summary>
+        private void ServeNewConsumers()
+        {
+            foreach (AspectTreeStubLoader consumer in this.clientConsumers)
+            {
+                if (this.servedConsumers.Add(consumer))
+                {
+                    consumer.DisposeTemplate(ConMonClient);
+                }
+            }
         }
 
         /// <summary>
